The trial helper can read the per-server logs of a run, but not the controller's own log for the task. Tests therefore cannot check what the controller itself logged, such as its overall steps or failures. Tests need to read that log as easily as a server log.

ServerLog does two things in one body. It finds the newest controller log by listing Logs with the pattern GalmeZo_*_{TaskId}.log, ordering the names and taking the last. It then turns that path into the server's log path by inserting the server name before ".log". The controller log is found only as a step towards the server log. Its text is never returned, so a test that wants the controller's own output has to repeat the GetFiles call with the same pattern.

I split the lookup into a private helper that returns the newest controller log path. A new public ControllerLog reads that file, and ServerLog applies its existing Replace to the same helper's result. This keeps the pattern and the "sorts last" rule in one place, so both readers always agree on which run they look at. I prefer this to giving ServerLog an optional or null server argument. A null server would make the call read poorly, and it would mix two different files behind one name.

The pattern already excludes server logs. It requires the name to end in "_{TaskId}.log", and a server log such as GalmeZo_x_<TaskId>_WEB1.log ends in "_WEB1.log". With GalmeZo_a_<TaskId>.log and GalmeZo_b_<TaskId>.log in Logs, today ServerLog("WEB1") reads GalmeZo_b_<TaskId>_WEB1.log. It still reads that file, and ControllerLog() reads GalmeZo_b_<TaskId>.log. The failure modes stay the same for both methods. GetFiles throws when Logs is missing and Last throws when nothing matches, so the warning comment moves with the code into the helper.

ServerLog's name, signature and result do not change, so existing callers are unaffected. A test should check that after a run, ControllerLog returns text different from ServerLog("WEB1"). It should also check that ControllerLog throws, like ServerLog, when nothing has been logged yet.

@@ -124,17 +124,18 @@
         }
 
         /// <summary>
+        /// The newest controller log of the task itself.
+        /// </summary>
+        public string ControllerLog() => File.ReadAllText(NewestControllerLog());
+
+        /// <summary>
         /// The log of one server from the newest controller log of the task.
         /// </summary>
         public string ServerLog(string server)
         {
-            // GetFiles throws if Logs does not exist and Last throws when nothing matches, so call
-            // this only after a run has logged. Among the matches, the name that sorts last is
-            // taken.
-            var controllerLog = Directory.GetFiles(Logs, $"GalmeZo_*_{TaskId}.log").OrderBy(f => f).Last();
             // The server log sits beside the controller log with the server name inserted before
             // the extension, so GalmeZo_x_<TaskId>.log becomes GalmeZo_x_<TaskId>_WEB1.log.
-            return File.ReadAllText(controllerLog.Replace(".log", "_" + server + ".log"));
+            return File.ReadAllText(NewestControllerLog().Replace(".log", "_" + server + ".log"));
         }
 
         /// <summary>
@@ -195,5 +196,17 @@
                 writer.Write(content);
             }
         }
+
+        /// <summary>
+        /// The path of the newest controller log of the task.
+        /// </summary>
+        private string NewestControllerLog()
+        {
+            // GetFiles throws if Logs does not exist and Last throws when nothing matches, so call
+            // this only after a run has logged. Among the matches, the name that sorts last is
+            // taken. The pattern ends in the task id and .log, so server logs, which carry the
+            // server name after the task id, never match.
+            return Directory.GetFiles(Logs, $"GalmeZo_*_{TaskId}.log").OrderBy(f => f).Last();
+        }
     }
 }
